In the S427_After references, several neighbouring keys carry exactly the same names, yet each spells them out separately. For S427_8_After, S427_9_After and S427_11_After, a comment asks whoever edits them to keep them in step by hand. A change made to one and missed on another would go unnoticed. Names shared by neighbouring keys should be stated once per group. The keys, their names, their order and each key's separate list must stay as they are.

The table repeats itself in four runs of adjacent entries. BCLineB2_After and BCLineA2_After both name BCLineC2_After, seeCalc524_After and seeCalc522_After both name BCLineJ1_After, S427_13_After and S427_14_After both name S427_15_After, and S427_8_After, S427_9_After and S427_11_After all name seeCalc523_After and S427_12_After. For the last run the code only has a comment asking that the entries be kept in step. Nothing enforces it: if someone replaces seeCalc523_After in the first line and overlooks the third, the method still compiles and returns a table whose entries quietly disagree.

I want each shared set of names to appear in one place, so I write each run as a foreach over its keys with a single Reference.MakeList call in the body. A plain loop is enough here. A helper method would have to take either two or three names and hand them on to MakeList, which ties it to how that method declares its parameters. Keeping the call in the loop body leaves it in exactly the form the entries already use.

The tempting shortcut is to build one list before the loop and assign it to every key. I avoid that because List<Reference> is mutable: today each key gets the result of its own MakeList call, and a caller that adds to one key's list probably does not expect the others to change. Calling MakeList inside the loop keeps one call per key, and I say so in the header comment, since that is the detail a later tidy-up is most likely to break.

Order also matters a little. A dictionary that only has entries added tends to enumerate in insertion order, and some caller may lean on that even though it is not promised. Every run I group is already contiguous, and the arrays list the keys in their present sequence, so insertion order is unchanged. S427_IsValid-style merging across a gap is a different matter: S427_After_IsValid also names BCLineC2_After, but the BCLineC2_After entry sits between it and BCLineB2_After. Pulling it into the loop would shift that order, so it stays on its own line.

For a concrete case, looking up S427_9_After gives the result of MakeList with S427_After, seeCalc523_After and S427_12_After under the present lines, and the same under the new ones. S427_14_After likewise still gets S427_After and S427_15_After. The difference shows only in maintenance: altering the names for S427_9_After now alters them for S427_8_After and S427_11_After too. If one key ever needs different names, it leaves the array and gets its own assignment again.

The keep-in-step comment becomes pointless, so I replace it with one that says why the three belong together, and the note about backing all copies for S427_12 stays on the shared call. A test should pin the full key sequence, the names behind each grouped key, and that the lists for S427_8_After and S427_9_After are distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Builds a new dictionary from string keys to lists of Reference values, each list made by
  * Reference.MakeList from two or three names. Every key except BCLineC2_After passes "S427_After"
- * as its first name.
+ * as its first name. Neighbouring keys that list the same names are set in one loop, which calls
+ * MakeList once per key so that no two keys share a list.
  */
 using System.Collections.Generic;
 
@@ -19,24 +20,31 @@
             references["S427_After_IsValid"] = Reference.MakeList("S427_After", "BCLineC2_After");
             // This is the only entry whose names come from S5_6 rather than S427_After.
             references["BCLineC2_After"] = Reference.MakeList("S5_6", "S5Line240");
-            references["BCLineB2_After"] = Reference.MakeList("S427_After", "BCLineC2_After");
-            references["BCLineA2_After"] = Reference.MakeList("S427_After", "BCLineC2_After");
+            foreach (string key in new string[] { "BCLineB2_After", "BCLineA2_After" })
+            {
+                references[key] = Reference.MakeList("S427_After", "BCLineC2_After");
+            }
             references["S427_CopyJ1_After"] = Reference.MakeList("S427_After", "BCLineA2_After"); // Backs line 18 in the main form (L18: Is not true)
             references["BCLineK1_After"] = Reference.MakeList("S427_After", "BCLineB2_After", "S427_CopyK1_After");
             references["BCLineJ1_After"] = Reference.MakeList("S427_After", "S427_CopyJ1_After", "BCLineK1_After"); // Line 18 in the main form (L18:)
             references["BCLineI1_After"] = Reference.MakeList("S427_After", "seeCalc522_After"); // Line 16 in the main form (L16: <$> + <$>)
-            references["seeCalc524_After"] = Reference.MakeList("S427_After", "BCLineJ1_After");
-            references["seeCalc522_After"] = Reference.MakeList("S427_After", "BCLineJ1_After");
+            foreach (string key in new string[] { "seeCalc524_After", "seeCalc522_After" })
+            {
+                references[key] = Reference.MakeList("S427_After", "BCLineJ1_After");
+            }
             references["S427_7_After"] = Reference.MakeList("S427_After", "BCLineK1_After", "seeCalc524_After");
-            // The entries for 8, 9 and 11 list the same names, so keep them in step when editing.
-            references["S427_8_After"] = Reference.MakeList("S427_After", "seeCalc523_After", "S427_12_After"); // Back all copies for S427_12
-            references["S427_9_After"] = Reference.MakeList("S427_After", "seeCalc523_After", "S427_12_After"); // Back all copies for S427_12
-            references["S427_11_After"] = Reference.MakeList("S427_After", "seeCalc523_After", "S427_12_After"); // Back all copies for S427_12
+            // 8, 9 and 11 must always list the same names, so the names are given only once.
+            foreach (string key in new string[] { "S427_8_After", "S427_9_After", "S427_11_After" })
+            {
+                references[key] = Reference.MakeList("S427_After", "seeCalc523_After", "S427_12_After"); // Back all copies for S427_12
+            }
             // Names chain across entries: BCLineI1_After lists seeCalc522_After, which in turn
             // lists BCLineJ1_After.
             references["S427_12_After"] = Reference.MakeList("S427_After", "BCLineI1_After", "S427_14_After");
-            references["S427_13_After"] = Reference.MakeList("S427_After", "S427_15_After");
-            references["S427_14_After"] = Reference.MakeList("S427_After", "S427_15_After");
+            foreach (string key in new string[] { "S427_13_After", "S427_14_After" })
+            {
+                references[key] = Reference.MakeList("S427_After", "S427_15_After");
+            }
             references["S427_15_After"] = Reference.MakeList("S427_After", "S427_16_After");
             // This ends the 13/14 → 15 → 16 chain at BCLineI1_After, which S427_12_After also
             // names.
